Caches registered with a sliding expiration are cleared again every period for as long as they stay registered, even when nobody touches them. The class already has a mode where an expired cache waits for its next lookup before the timer restarts, but no caller can select it. Please let the application turn that mode on and off at run time. The repeating behaviour must remain the default. Switching back must resume the timers that lapsed meanwhile, and in the on-use mode an expiry for a name that has since been unregistered must pass quietly.

The timer logic here is written for two modes. In ec_OnExpired each timed expiry clears the cache and inserts it again, so clearing repeats every period. In ec_OnUse the expiry marks the setting disarmed and the next GetCache arms it. The mode lives in _expirationCircleType, which is private, starts as ec_OnExpired and, as its own summary says, is assigned nowhere else. So the second mode is finished code that no application can reach, and an idle cache with a period goes on being cleared and armed for no benefit.

I want a public static switch beside CacheOn and ClearIfCacheOff. A bool property, RearmOnUse, fits that neighbourhood better than making the enum public: there are only two modes, and the ec_ names can stay an internal detail. The getter compares the field with ec_OnUse and the setter translates back, so there is still a single piece of state. The field keeps its initial value, which means an application that never sets the property gets the repeating timer it has now.

The other design would be a mode per cache, stored with each expiration setting. That is finer grained, but it would widen registration and ask every caller to think about the choice, while the existing field is already class-wide. Exposing what exists is the smaller step, and it does not rule out a per-cache choice later.

Once the mode can be selected, its expiry branch has to be sound. Today it runs _expirationFinder[key].ExpirationOn = false, and the dictionary indexer throws KeyNotFoundException when the key is absent. Take a cache named "Orders" that is armed, then unregistered, and whose runtime entry expires afterwards. If its setting is gone and ec_OnUse is active, the present line throws inside the removal callback, where no caller can catch it. With TryGetValue the same expiry finds nothing to mark and returns. ExpirationSetting is used as a reference object here, so setting ExpirationOn on the value obtained is the same update as before for a name that is still registered.

Changing the mode while timers exist needs thought in one direction only. Going to on-use needs no extra work: entries already armed run out their current period and then wait. Going back does need work, because a timer that lapsed in on-use mode has no runtime entry left, so no later expiry will come along to restart it. The setter therefore goes through the settings and arms each one whose ExpirationOn is false, using its stored ExpirationTime. It assigns the mode before that loop, so an expiry that starts during the loop already follows the repeating rule. The loop enumerates _expirationFinder while calling SetCacheExpiration, so it has to be checked that arming an existing name only updates its setting and does not add or remove keys.

Some values make the difference plain. Suppose a cache is registered at 12:00 with a five-minute period and nobody looks it up. At present it is cleared at about 12:05, 12:10, 12:15 and so on. With RearmOnUse set to true it is cleared at about 12:05 and then left alone; a GetCache at 12:30 arms it, and the next clear comes at about 12:35. If instead the property goes back to false at 12:20, the lapsed timer is armed at that moment and clears at about 12:25, after which the repetition resumes.

There is one limit that callers must know. Only GetCache counts as use. Several callers register a cache they hold in a field of their own and probably read it through that field, so in on-use mode such a cache would be cleared once and then never again. The callers I know of register without a period, so they likely have no timer to lose, but the property's summary should state this clearly. It is also the strongest reason for keeping the repeating mode as the default.

A test should pin down that RearmOnUse is false initially, that with a short period an idle cache is cleared once in on-use mode and again only after a GetCache, and that setting the property back to false restarts a lapsed timer without any lookup. Another case should unregister an armed name and let it expire in on-use mode without an exception. Because the state is static, each test has to restore the property and unregister its names. Runtime cache expiry is not exact to the moment, so the waits need some slack.

@@ -1,9 +1,9 @@
 /*
  * Keeps a static registry of named CacheBase objects and, for those given a sliding expiration,
  * puts each one into the ASP.NET runtime cache under its name so that the runtime's removal
- * callback can clear that object's data. In the ec_OnExpired mode set below, each timed expiry
- * clears the cache and inserts it again, so clearing repeats every period; in ec_OnUse mode the
- * expiry only marks the setting disarmed and the next GetCache arms it again. The registry, the
+ * callback can clear that object's data. In the default ec_OnExpired mode, each timed expiry
+ * clears the cache and inserts it again, so clearing repeats every period; in ec_OnUse mode, set
+ * through RearmOnUse, it is cleared once and the next GetCache arms it again. The registry, the
  * expiration settings and the runtime cache are shared static state created by the static
  * constructor. Lookups by a name that was never registered do nothing or return null.
  */
@@ -34,8 +34,8 @@
         }
 
         /// <summary>
-        /// Private and not assigned anywhere else in this class, so each expiry takes the
-        /// ec_OnExpired branch in OnCacheExprie.
+        /// Changed only through RearmOnUse; until then each expiry takes the ec_OnExpired branch
+        /// in OnCacheExprie.
         /// </summary>
         private static ExpirationCircleType _expirationCircleType = ExpirationCircleType.ec_OnExpired;
         private static bool _cacheOn = true;
@@ -81,6 +81,35 @@
 
                //设置ClearIfCacheOff属性
                _clearIfCacheOff = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, an expired cache is cleared once and its timer starts again only at the next
+        /// GetCache for its name; reading the cache through a reference held elsewhere does not
+        /// count as use. When false (the default), the timer starts again at every expiry.
+        /// </summary>
+        public static bool RearmOnUse
+        {
+            get { return _expirationCircleType == ExpirationCircleType.ec_OnUse; }
+            set
+            {
+                // Switched before the loop, so an expiry that starts meanwhile follows the new mode.
+                _expirationCircleType = value ? ExpirationCircleType.ec_OnUse : ExpirationCircleType.ec_OnExpired;
+
+                if (!value)
+                {
+                    // A timer that lapsed in on-use mode has no later expiry to restart it, so it
+                    // is armed here.
+                    foreach (KeyValuePair<string, ExpirationSetting> item in _expirationFinder)
+                    {
+                        CacheBase cache;
+                        if (!item.Value.ExpirationOn && _cacheFinder.TryGetValue(item.Key, out cache))
+                        {
+                            SetCacheExpiration(cache, item.Value.ExpirationTime);
+                        }
+                    }
+                }
             }
         }
 
@@ -177,7 +206,12 @@
                 {
                     // On-use mode: only marks the setting disarmed; GetCache arms it again on the
                     // next access.
-                    _expirationFinder[key].ExpirationOn = false;
+                    ExpirationSetting expSetting;
+                    // A name unregistered since it was armed has no setting left to mark.
+                    if (_expirationFinder.TryGetValue(key, out expSetting))
+                    {
+                        expSetting.ExpirationOn = false;
+                    }
                 }
             }
         }
